The code that builds the list of components for an initial message type reads as a lazy sequence, but it registers types, wires properties and logs as it goes, and its only consumer immediately copies it into a list. The fallback for unregistered types is buried in the loop, with nested null checks and two `continue` statements inside a `try`/`catch`. Please make this code say plainly that it does its work once and returns a finished list, and make the resolve-or-register step readable on its own. Components, their order, log output, skipped types and propagated exceptions must all stay as they are.

`CreateComponentsCatalogFor` is an iterator: it returns an `IEnumerable` and produces each component with `yield return`. That form suits a sequence that is cheap or can be consumed in part, and this one is neither. Walking it registers types on the container, injects properties and writes log lines. A reader who sees a call to it has to remember that nothing happens until somebody enumerates the result, and that enumerating twice would inject properties and write log lines twice.

The only thing keeping this safe is the factory passed to `GetOrAdd`, which chains `Cast<object>().ToList()` onto the call. The comment above it has to explain that `ToList` runs the lazy resolver to the end before the list is cached. When a comment exists to explain why deferred execution does no harm, the deferral probably should not be there. If the method builds and returns the list itself, the factory shrinks to a plain call and that part of the comment has nothing left to warn about.

The iterator also shapes the loop body. C# does not allow `yield return` inside a `try` block that has a `catch`, so the fallback assigns to a variable declared outside the `try`, leaves by `continue` when the result is still null, leaves by another `continue` from the `catch`, and only reaches the yield further down. There is also the temporary `r`, which exists only to be cast on the next line. Three outcomes, namely resolved at once, resolved after registration and skipped, are spread over two levels of null checks.

I therefore want two things: an eager method that fills a `List<object>` and returns it, and a small private method, `ResolveOrRegister`, that answers one question: which component does this type give, if any? It returns the first resolution when that is not null, otherwise registers and resolves again, and returns null if that yields nothing suitable or throws. The loop is then left with a single null check and a single `continue`.

I considered keeping the iterator and only extracting the fallback. That would tidy the nesting but leave the more misleading half, a method full of side effects that looks like a query. I also considered making the list strongly typed, but the cache shared across message types holds each value as a list of `object`, and a typed list would need converting again on its way into the cache. Returning `List<object>` fits what the factory has to supply, and the existing `Cast` on the way out continues to give callers the typed view.

The scope of the `try` matters most here. Today the first `TryResolve` sits outside it, so an exception there escapes to the caller, while one from `RegisterAutoWiredType` or the second `TryResolve` is logged as a warning and the type is skipped. `AutoWire` is outside it as well. The new method keeps the first resolution ahead of the `try` for that reason, and `AutoWire` stays in the loop, where its failures still propagate. An exception that escapes still does so from inside the `GetOrAdd` factory, so no half-built list is stored, just as `ToList` never finishes in that case today.

Take a message type with three matching parts, in this order: A is already registered, B is not registered but can be auto-wired, and C throws when it is resolved after registration. At present A passes the first check and is yielded, B goes through the fallback and is yielded, and C reaches the `catch`, so the list is A then B with one warning. With the new lines, `ResolveOrRegister` returns A directly, returns B from inside the `try`, and logs the warning and returns null for C. The list is again A then B with one warning. If a message type has no matching parts, the loop never runs and both versions cache an empty list.

Nothing outside the class should notice. The signature of `GetComponentsFor` stays as it is, and the catalog is still constructed from a container and a logger, as `OrchestrationTests` does. `CreateComponentsCatalogFor` has no access modifier, so it is private and its return type can change freely. I am leaving the debug text that begins with "yield part type" alone, because log output is meant to stay the same, even though the keyword it echoes goes away. The comment about property injection does need new wording, since components are no longer yielded.

A test should pin down the skipping and the order: one registered part, one that needs auto-wiring and one whose constructor throws, expecting the first two in discovery order and no exception. A second request for the same message type should return the same instances, which confirms that the cached list is reused. It is also worth checking that an exception thrown by `AutoWire` still reaches the caller, because that is the behaviour most easily lost if somebody later widens the `try`.

@@ -34,53 +34,58 @@
         public IEnumerable<IOrchestrationComponentInitiatedBy<T>> GetComponentsFor<T>() where T : IOrchestrationInitialMessage
         {
             // Under contention the factory may run more than once, as ConcurrentDictionary allows,
-            // but only one list is stored. ToList runs the lazy resolver to the end before the
-            // list is cached.
+            // but only one list is stored.
             return _dictionary
-                .GetOrAdd(typeof(T),
-                          (type) => { return CreateComponentsCatalogFor<T>().Cast<object>().ToList(); })
+                .GetOrAdd(typeof(T), type => CreateComponentsCatalogFor<T>())
                 .Cast<IOrchestrationComponentInitiatedBy<T>>();
         }
 
-        IEnumerable<IOrchestrationComponentInitiatedBy<T>> CreateComponentsCatalogFor<T>() where T : IOrchestrationInitialMessage
+        List<object> CreateComponentsCatalogFor<T>() where T : IOrchestrationInitialMessage
         {
             _logger.Debug("CreateComponentsCatalogFor T={0}", typeof (T).FullName);
 
             var parts = Discover.ConcreteTypes()
                 .DerivedFrom(typeof(IOrchestrationComponentInitiatedBy<T>));
 
+            var components = new List<object>();
+
             foreach (var partType in parts)
             {
                 _logger.Debug("  part type={0}", partType.FullName);
 
-                var component = _container.TryResolve(partType) as IOrchestrationComponentInitiatedBy<T>;
-                // When nothing is registered, the type is registered for auto-wiring on the child
-                // container and resolved again. A type that still does not resolve to the
-                // interface is skipped. One that throws is also skipped, with a warning logged.
+                var component = ResolveOrRegister<T>(partType);
                 if (component == null)
-                {
-                    try
-                    {
-                        _container.RegisterAutoWiredType(partType);
+                    continue;
 
-                        var r = _container.TryResolve(partType);
-                        component = r as IOrchestrationComponentInitiatedBy<T>;
-                        if (component == null)
-                            continue;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Warning("=====> {0}", ex.PrettyPrint());
-                        continue;
-                    }
-                }
-
-                // Property injection is applied to every yielded component, including ones taken
+                // Property injection is applied to every listed component, including ones taken
                 // from existing registrations.
                 _container.AutoWire(component);
 
                 _logger.Debug("  yield part type={0}", partType.PrettyPrint());
-                yield return component;
+                components.Add(component);
+            }
+
+            return components;
+        }
+
+        // When nothing is registered, the type is registered for auto-wiring on the child
+        // container and resolved again. Returns null for a type that still does not resolve to
+        // the interface, and for one that throws in this second step, with a warning logged.
+        IOrchestrationComponentInitiatedBy<T> ResolveOrRegister<T>(Type partType) where T : IOrchestrationInitialMessage
+        {
+            var component = _container.TryResolve(partType) as IOrchestrationComponentInitiatedBy<T>;
+            if (component != null)
+                return component;
+
+            try
+            {
+                _container.RegisterAutoWiredType(partType);
+                return _container.TryResolve(partType) as IOrchestrationComponentInitiatedBy<T>;
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning("=====> {0}", ex.PrettyPrint());
+                return null;
             }
         }
     }
